The debug menu shows how much data has been sent only as Bytes and MB rows on the Metrics page. The live info overlay has no such entry, so nobody can watch traffic build up with the menu closed, or tell what one battle or screen costs without subtracting totals by hand.

Let the overlay show the total sent in MB, plus the bytes sent since that entry was last turned on. It should be switchable from both the Info page and the Metrics page, with the usual active colouring on each. The existing Metrics figures stay as they are.

The Metrics page builds its rows from GameMetrics.NumBytesSent: one row prints the raw count with N0, the next divides by 1024.0 twice and prints MB with N3. Both are running totals, and both live inside a menu page. The Info page, by contrast, binds rows such as Battle Ping and DateTime to toggles whose getters feed the overlay. No such getter exists for data sent, so the one number that is most interesting while playing is tied to a page that probably has to be open to be read.

A total alone also answers the wrong question much of the time. Suppose NumBytesSent is 5,242,880 when I start looking and 5,243,392 a moment later. The present Metrics rows go from "Bytes: 5,242,880" and "MB: 5.000" to "Bytes: 5,243,392" and "MB: 5.000". The MB row does not move at all, and the 512 bytes in between have to be worked out by hand. So the overlay entry needs a difference as well as a total.

I therefore want a getter that returns two lines: the total in MB with the same N3 conversion the Metrics page uses, and the bytes sent since the entry was turned on, with N0. For the numbers above, with the entry turned on at 5,242,880, the overlay text becomes "Sent: 5.000MB" followed by "Since Shown: 512 bytes". If the count later reaches 6,291,456, the same getter gives "Sent: 6.000MB" and "Since Shown: 1,048,576 bytes". Printing the difference in MB would be more uniform, but three decimals of a MB are roughly a kilobyte, so a small request would be rounded away, and small requests are exactly what one wants to see here.

The difference needs a starting point, which I keep in a private field, m_data_sent_baseline. I make it a double because the Metrics page already divides the counter by 1024.0, which shows that it converts to double without a cast; I do not have to assume which integer type it is. A double holds whole numbers exactly far beyond any plausible byte count, so the subtraction loses nothing for integer counts. Resetting the counter itself would be simpler, but it would change the Bytes and MB rows and anything else that reads the metric, so I leave GameMetrics untouched.

For the on/off state I use membership of the getter in m_info_functions, the same test the Battle Ping and DateTime rows make for their colour. A separate boolean would be easy to get out of step: the Clear Info row is bound to clear_info, which presumably empties the list without knowing about individual entries. With membership as the state, clearing the overlay simply makes the next toggle an ordinary turn-on. The baseline is taken in that branch, before the getter is registered, so the first text the overlay can show already has a difference measured from the right moment.

I bind the same toggle in two places. On the Info page it goes between Battle Ping and DateTime, which are in alphabetical order. On the Metrics page it goes under the MB row, because that is where someone who cares about traffic already is. Both rows compute their COLOR_ACTIVE prefix from the same list, so when either page is built it reflects a change made from the other. Whether a page redraws immediately after a tap depends on the menu's own refresh handling, and I add nothing special for that.

One case I leave alone is a counter that goes backwards. If something resets NumBytesSent while the entry is on, the difference turns negative. That probably does not happen during a run, though it is worth checking; a visible negative number is also more honest in a debug tool than a silent clamp to zero. Turning the entry off and on again takes a fresh baseline.

A test should pin the two-line text for a known baseline and count, such as the 512-byte case, where the MB figure stays at 5.000. It should also check that toggling twice removes the getter, and that toggling on again after Clear Info restarts the difference at 0 bytes while the total keeps its value. Finally, the Bytes and MB rows on the Metrics page should read the same whether the overlay entry is on or off.

@@ -455,6 +455,22 @@
     return "Avg: " + this.m_fps_counter.AverageFPS.ToString("f2");
   }
 
+  // GameMetrics.NumBytesSent at the moment the data sent getter was last added to the overlay.
+  private double m_data_sent_baseline;
+
+  /// <summary>
+  /// Shows the running total in MB and, below it, the bytes sent since the overlay entry was last
+  /// turned on.
+  /// </summary>
+  private string get_data_sent_info()
+  {
+    // The difference stays in bytes because a small request would round to 0.000 in MB. For
+    // example, 5,243,392 bytes with a baseline of 5,242,880 shows "5.000MB" and "512 bytes".
+    double total_mb = GameMetrics.NumBytesSent / 1024.0 / 1024.0;
+    double since_shown = GameMetrics.NumBytesSent - this.m_data_sent_baseline;
+    return string.Format("Sent: {0:N3}MB\nSince Shown: {1:N0} bytes", total_mb, since_shown);
+  }
+
   private string get_date_time_info()
   {
     // Main.Date is converted to local time before being split into a short date and a long time.
@@ -617,6 +633,7 @@
     // Each entry is prefixed with COLOR_ACTIVE while its getter is tracked. The prefix is judged
     // by delegate equality, as in add_info_tracking.
     main_menu.insert_into_menu((this.m_info_functions.Contains(get_battle_ping_info) ? COLOR_ACTIVE : string.Empty) + "Battle Ping", toggle_battle_ping_info);
+    main_menu.insert_into_menu((this.m_info_functions.Contains(get_data_sent_info) ? COLOR_ACTIVE : string.Empty) + "Data Sent", toggle_data_sent_info);
     main_menu.insert_into_menu((this.m_info_functions.Contains(get_date_time_info) ? COLOR_ACTIVE : string.Empty) + "DateTime", toggle_date_time_info);
     // FPS is marked active by get_fps_info alone, because toggle_fps_info adds and removes it
     // together with the average and lowest getters.
@@ -634,6 +651,8 @@
     // Dividing by 1024.0 twice converts bytes to mebibytes in floating point, avoiding integer
     // truncation. For example, 5,242,880 bytes shows "5.000".
     main_menu.insert_into_menu("MB: " + (GameMetrics.NumBytesSent / 1024.0 / 1024.0).ToString("N3"));
+    // Bound to the same toggle as the Data Sent row on the info page, so both rows share one state.
+    main_menu.insert_into_menu((this.m_info_functions.Contains(get_data_sent_info) ? COLOR_ACTIVE : string.Empty) + "Show In Info Overlay", toggle_data_sent_info);
 
     open_sub_menu(main_menu);
   }
@@ -877,6 +896,24 @@
   }
 
   /// <summary>
+  /// Adds the data sent getter if it is absent and removes it otherwise. Each time it is added, the
+  /// "Since Shown" figure starts again from zero.
+  /// </summary>
+  private void toggle_data_sent_info()
+  {
+    if(this.m_info_functions.Contains(get_data_sent_info))
+    {
+      remove_info_tracking(get_data_sent_info);
+    }
+    else
+    {
+      // The baseline is taken first so that the overlay never shows a difference from an old one.
+      this.m_data_sent_baseline = GameMetrics.NumBytesSent;
+      add_info_tracking(get_data_sent_info);
+    }
+  }
+
+  /// <summary>
   /// Adds the memory getter if it is absent and removes it otherwise.
   /// </summary>
   private void toggle_memory_info()
